Generating a relational data source view without naming any tables always takes in every table and view the data source reports, whichever schema it belongs to. A caller who wants only one or two schemas of a large database has to find out and pass every name in them. Let the caller limit such a generation to chosen schemas, with schemas matched the same way as for a qualified table name. Names passed explicitly must still be honoured whatever their schema, and a generator on which no schemas are chosen must produce what it does today.

Generate has two ways to decide what goes into a view. When names are passed, each one is looked up among the schema items. When names is null or empty, every entry in items becomes a unit through CreateDescription, as a view description for a SchemaView and a table description otherwise. Nothing in that second branch looks at the schema except to pass x.Schema along, so the only choices are everything or a full list of names.

That is awkward because the information needed for a middle way is already at hand. Each item carries its Schema, and the named branch already compares schemas through TableDescription.SameSchema. A caller who wants one schema would have to list the database's tables separately and pass the qualified names back, repeating the listing that Generate does anyway. Every unwanted table also becomes a unit to apply and then passes through the tools, which probably costs real time for the statistics ones.

I add a Schemas collection to the generator, in the same shape as Tools: a readonly Collection field exposed as an ICollection through a getter. Callers already configure the generator by setting CommandTimeout and adding to Tools before calling Generate, so adding schema names there fits how it is used. An extra parameter on Generate is less attractive, since the method ends in a params array of names and probably implements the generator interface. A pattern such as a wildcard inside a name would also be possible, but it would give a new meaning to strings that are plain table names today.

The filter belongs only in the branch without names. If an explicit name were also checked against Schemas, a caller asking for archive.Orders on a generator limited to main would lose a table it had asked for outright. So names win, and the documentation on both the property and Generate says so. Regenerate starts from tables already in a view, so the collection has no part in it either, and the property comment states that too.

Take a data source that reports main.Orders, main.Customers and archive.Orders, with no names passed. Under the present lines units receives three descriptions, one per item. With Schemas left empty the new lines select items itself, so the same three come out in the same order. With main as the only entry, the Where keeps main.Orders and main.Customers and leaves out archive.Orders, so two descriptions are made. Listing main twice still gives two, because Any only asks whether some entry matches.

I use SameSchema rather than a plain string comparison so that an entry in Schemas selects just the items that the schema part of a qualified name would match. How it treats letter case and a missing schema is its own business and still has to be checked, but reusing it means the two branches cannot disagree. A listed schema that matches nothing simply contributes nothing, and if none match the view has no tables. I do not throw there, because a schema without tables is a legitimate state; the property comment mentions it so that a misspelt entry is not a puzzle.

A narrowed view can hold a foreign key whose target table lies in a schema that was left out. The same situation already arises when a caller names only some tables, so linking and the tools probably cope with it, though that deserves a check with the relation finder in place. Existing callers never touch the new collection, so they stay on the unfiltered path. The opening comment also has to mention the narrowing, since it says each table and view gets a description.

Tests should pin down four things: an empty Schemas with no names gives every item in schema order; one listed schema gives only its tables and views, with views still described as views; two listed schemas give both sets, still in the order the data source reports them; and an explicit name outside the listed schemas is still generated. A fifth, with a schema that matches nothing, should expect an empty view and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes relational data source views. Generate lists the tables and views in a
  * relational data source's schema and makes one table or view description for each one, or for
- * each name given. Regenerate rebuilds descriptions from tables already in a view. Both pass their
+ * each name given; without names, Schemas can narrow the listing to some schemas. Regenerate
+ * rebuilds descriptions from tables already in a view. Both pass their
  * descriptions to GenerateUnits, which applies them in order under one GenerationContext, then
  * links foreign keys, then runs the tools in collection order. Linking comes after all units so
  * that every target table is present, and the tools see the finished, linked view.
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly Collection<IDataSourceViewGeneratorTool> _tools = new Collection<IDataSourceViewGeneratorTool>();
 
+        /// <summary>
+        /// Schemas that a generation without names is limited to; an empty collection sets no
+        /// limit.
+        /// </summary>
+        private readonly Collection<string> _schemas = new Collection<string>();
+
         /// <param name="provider">The name of the data provider of the data sources ("SQLITE").</param>
         public RelationalDataSourceViewGenerator(string provider)
         {
@@ -58,8 +65,23 @@
         }
 
         /// <summary>
-        /// Generates a view of the named tables and views of the data source, or of all of them
-        /// when no name is given.
+        /// Gets the names of the schemas whose tables and views Generate takes when it is called
+        /// without names. While the collection is empty, every schema is taken.
+        /// </summary>
+        /// <remarks>
+        /// Names passed to Generate are honoured whatever their schema, and Regenerate does not
+        /// use the collection. A listed schema that matches no table or view adds nothing to the
+        /// view and is not an error.
+        /// </remarks>
+        public ICollection<string> Schemas
+        {
+            get { return _schemas; }
+        }
+
+        /// <summary>
+        /// Generates a view of the named tables and views of the data source. When no name is
+        /// given, the view has all tables and views of the schemas in <see cref="Schemas"/>, or of
+        /// the whole data source if no schema is listed there.
         /// </summary>
         public DataSourceView Generate(DataSource dataSource, params string[] names)
         {
@@ -88,9 +110,15 @@
             var units = new List<IDataSourceViewUnitDescription>();
             if (names == null || names.Length == 0)
             {
-                // With no names, each schema item becomes a description: items of type SchemaView
+                // Schemas are compared as they are for a given name, by TableDescription.SameSchema.
+                // The selected items keep the order in which the data source lists them.
+                var selected = _schemas.Count == 0
+                    ? items
+                    : items.Where(x => _schemas.Any(schema => TableDescription.SameSchema(x.Schema, schema))).ToList();
+
+                // With no names, each selected item becomes a description: items of type SchemaView
                 // become view descriptions, and all others become table descriptions.
-                units.AddRange(items.Select(x => CreateDescription(dataSource.Name, x is SchemaView, x.Name, x.Schema)));
+                units.AddRange(selected.Select(x => CreateDescription(dataSource.Name, x is SchemaView, x.Name, x.Schema)));
             }
             else
             {
